Limits given as Int64 or Double do not work in the limit check on the text boxes. Whatever the user types, even a value well inside the range, is reported as a bad entry and replaced with the default, so a parameter of either type cannot be edited at all. Entries for such limits should be parsed and range-checked like those of the types already supported. If the limits contradict each other or differ in type, fall back to the type's full range as elsewhere, except that the fallback default for Double should be 0. Text reading as NaN must stay rejected.

The limit check works by runtime type. One step normalizes minimum, default and maximum by looking at the type of max, and the next parses the text by looking at the type of min. Both are chains of comparisons against typeof, and neither chain has a link for Int64 or Double. The limits themselves travel as plain object, so nothing at compile time warns anyone who supplies a long or a double.

The consequence is harsher than a missing check. When min is a long, the parsing step falls past every type test and reaches return res with nothing having accepted the text, and that counts as a bad entry. As the header comment says, a bad entry shows a message with the range, puts the default back and colors the box Tomato. So the user sees a range, types a number inside it, and is told it is wrong.

Take Int64 limits with min 0, default 0 and max 10000000000, and the text "5000000000". Under the present lines no branch matches, so the text is thrown away and the box returns to "0". With an Int64 branch in place, Int64.TryParse yields 5000000000, which is neither above max nor below min, so the result is valid and the text stays. The text "10000000001" then gives larger_than_max, and "-1" gives less_than_min, so the user also gets the more specific complaint.

Double behaves the same way. With min 0.0, default 1.0 and max 2.0, the text "1" is rejected today and becomes valid with the new branch. I avoid a fraction in this example because the decimal separator depends on the culture: double.TryParse without a format provider uses the current culture, just as the comment beside the Single branch explains for float.TryParse. The separator that the float key filter inserts is therefore the one the double parser expects, and no extra culture handling is needed.

I considered converting every limit to one wide type and comparing there, which would collapse the chains. That is tempting but wrong for this task. A double cannot represent every long exactly, so two neighbouring large integers could compare as equal at a bound, and decimal cannot hold the full span of a double. It would also change which texts count as unparsable for the narrower types, since each of those now uses its own TryParse. Separate branches in the existing manner keep those results alone and are easy to compare with their neighbours.

Normalization needs the same two types, not just parsing. If only the parser learned them, contradictory limits such as a min of 5 and a max of 2 would go through untouched, and every entry would fail one comparison or the other. The new branches in LimitValidCheck apply the rule already stated in the comment there: all three values share one type, min is strictly below max, and the default lies between them. Otherwise the full range of the type takes over. That also covers an Int64 max paired with an Int32 min, because the types differ and all three values are replaced with longs before the parser unboxes them.

The fallback default is the one place where I do not simply copy the pattern. Other types fall back to their minimum, and for Int64 that is fine, since the text of Int64.MinValue is exact and parses back. For Double it is not safe. On the .NET Framework, double.MinValue.ToString() is shortened to fifteen significant digits, and the rounded text is slightly larger in magnitude than the value itself. Parsing it then overflows and fails, so the box would reject the very default it had just been given each time it loses focus.

Zero avoids this completely: it lies inside the full range, its text always parses back, and it is a far more sensible thing to find in a box than a number with an exponent of 308. I could have formatted the value with a round-trip specifier instead, but that would touch the places where the default is written to the text, for the sake of a default nobody wants. The comment about the default sitting at the minimum has to mention the exception, otherwise it would become false.

NaN is the other trap of floating point. Every ordering comparison with NaN is false, so a check that says "not above max and not below min, hence valid" would accept it. The key filter probably makes it hard to type, but text can also arrive by pasting or from code. In the Double branch I therefore accept a value only when double.IsNaN says no, which leaves the result as a rejected entry, the same outcome the text gets today. NaN among the limits needs nothing special, because the normalizing comparisons then fail and the fallback applies.

Infinity needs no separate test with finite limits. Depending on the runtime, a text like "1E400" either fails to parse or yields positive infinity, and infinity is above any finite max. Both outcomes reject the entry; only the message may differ. I leave UInt64 and decimal out, and the header comment now names the accepted limit types so that the boundary is written down rather than discovered by trial.

Nothing changes for existing callers. The public handlers keep their names and signatures, and the array viewer controls only attach the unsigned numeric key filter, which this work does not touch. The type tests for the existing types stay as they are, and since a value has exactly one runtime type, a new branch cannot intercept limits that another branch handled before.

Tests should pin both bounds for each new type: the text equal to min and equal to max is valid, one step outside gives the matching failure, and garbage is invalid. For Int64 I would add a value beyond the Int32 range. For Double I would check "NaN", and check that contradictory limits give a default whose text parses back as valid. The two helpers are private and the failure path opens a message box, so calling them through reflection is probably the practical route.

@@ -5,7 +5,8 @@
  * first normalizes these, then TryParseValueAndCheck parses the text with the limits' type and
  * compares. A bad entry shows a message with the range, puts the default back and colors the box
  * Tomato, and GotFocus turns it white again. Every handler casts sender to TextBox, so it may only
- * be attached to TextBoxes.
+ * be attached to TextBoxes. Limits may be byte, sbyte, Int16, UInt16, Int32, UInt32, Int64, Single,
+ * Double or byte[] (its first element counts); limits of another type reject every entry.
  */
 using CommClassLib.Device.DevDataTypes;
 using System;
@@ -299,6 +300,25 @@
                     }
                 }
             }
+            else if (min.GetType() == typeof(Int64))
+            {
+                Int64 val;
+                if (Int64.TryParse(s, out val))
+                {
+                    if (val > (Int64)max)
+                    {
+                        res = value_check_state_enum.larger_than_max;
+                    }
+                    else if (val < (Int64)min)
+                    {
+                        res = value_check_state_enum.less_than_min;
+                    }
+                    else
+                    {
+                        res = value_check_state_enum.valid;
+                    }
+                }
+            }
             // float.TryParse uses the current culture, matching the separator the float KeyPress
             // filter inserts, so "1,5" parses under a culture that uses ','.
             if (min.GetType() == typeof(Single))
@@ -316,6 +336,27 @@
                         res = value_check_state_enum.less_than_min;
                     }
                     else
+                    {
+                        res = value_check_state_enum.valid;
+                    }
+                }
+            }
+            else if (min.GetType() == typeof(Double))
+            {
+                // double.TryParse uses the current culture too. NaN is neither above max nor below
+                // min, so it is excluded explicitly and stays invalid.
+                double val;
+                if (double.TryParse(s, out val))
+                {
+                    if (val > (Double)max)
+                    {
+                        res = value_check_state_enum.larger_than_max;
+                    }
+                    else if (val < (Double)min)
+                    {
+                        res = value_check_state_enum.less_than_min;
+                    }
+                    else if (!double.IsNaN(val))
                     {
                         res = value_check_state_enum.valid;
                     }
@@ -336,7 +377,8 @@
             limits_check_enum maxminsetted = limits_check_enum.uncorrect;
             // Dispatch is on max's runtime type. Limits are kept only if min and def have exactly
             // that type, min is strictly below max and def lies in [min, max]; otherwise all three
-            // become the type's full range with def at the minimum. E.g. min 10, def 5, max 20 as
+            // become the type's full range with def at the minimum (at 0 for Double). E.g. min 10,
+            // def 5, max 20 as
             // Int16 fails because 5 < 10 and becomes -32768, -32768, 32767; equal min and max fail
             // too.
             if (max.GetType() == typeof(byte))
@@ -371,6 +413,24 @@
                     max = Convert.ToSingle(float.MaxValue);
                 }
             }
+            else if (max.GetType() == typeof(Double))
+            {
+                if (max.GetType() == min.GetType() && max.GetType() == def.GetType())
+                {
+                    if (((Double)min < (Double)max) && ((Double)def <= (Double)max) && (Double)def >= (Double)min)
+                    {
+                        maxminsetted = limits_check_enum.correct;
+                    }
+                }
+                if (maxminsetted == limits_check_enum.uncorrect)
+                {
+                    // The text of double.MinValue may be rounded beyond the range and then not
+                    // parse back, so the default is 0 instead of the minimum.
+                    min = Convert.ToDouble(double.MinValue);
+                    def = Convert.ToDouble(0);
+                    max = Convert.ToDouble(double.MaxValue);
+                }
+            }
             else if (max.GetType() == typeof(Int16))
             {
                 if (max.GetType() == min.GetType() && max.GetType() == def.GetType())
@@ -401,6 +461,22 @@
                     min = Convert.ToInt32(int.MinValue);
                     def = Convert.ToInt32(int.MinValue);
                     max = Convert.ToInt32(2147483647);
+                }
+            }
+            else if (max.GetType() == typeof(Int64))
+            {
+                if (max.GetType() == min.GetType() && max.GetType() == def.GetType())
+                {
+                    if (((Int64)min < (Int64)max) && ((Int64)def <= (Int64)max) && (Int64)def >= (Int64)min)
+                    {
+                        maxminsetted = limits_check_enum.correct;
+                    }
+                }
+                if (maxminsetted == limits_check_enum.uncorrect)
+                {
+                    min = Convert.ToInt64(long.MinValue);
+                    def = Convert.ToInt64(long.MinValue);
+                    max = Convert.ToInt64(long.MaxValue);
                 }
             }
             else if (max.GetType() == typeof(UInt16))
